Selecting a whole body in the part being edited and running the sheet metal toggle should work the way it does for one of that body's faces. Today only the face is accepted, so users must zoom in and pick a face. A directly selected body should follow the same rules as its face, including being moved into its own component when the main part holds several bodies. Faces and bodies selected together in one part must count as one request: at present two faces of the same part switch it and then switch it back, leaving nothing changed.

The branches that deal with geometry sitting directly in a part all ask for the same thing: the runtime class name must equal "DesignFace". The first adds that the main part has more than one body, the second that it has at least one component, the third that it has none. A selected object whose class name is "DesignBody" fails all three tests, whatever the part contains. That is the gap: a user who picks the solid from the structure tree gets nothing, while a user who picks any face of that solid gets the conversion.

The face branches never really care about the face. The first one climbs straight to the DesignBody and works on its shape and name, and the other two climb to the owning Part. So a body is already the more natural input, and the cleanest extension is to work out one body per selected object, either the object itself or the owner of the face, and let the three branches test for that body instead of a class name.

I consider a separate branch for "DesignBody" next to the existing ones. It would have to repeat the extraction, the display name test and the toggle, and those copies would drift apart. Widening the face conditions keeps a single set of rules, which is also the easiest thing to explain to a user: picking a body means the same as picking one of its faces.

I keep the exact comparison on GetType().Name rather than an interface test, because the code nearby distinguishes plain objects from their "General" counterparts by name. An interface test such as IDesignBody would probably also catch occurrences inside components and send them down a route meant for plain geometry. GetPickedBody therefore answers only for "DesignFace" and "DesignBody" and gives null for everything else, so other selections skip these branches as they do now.

Accepting bodies exposes a second problem. The second and third branches read the part's type for every selected object and act on it, with no memory of what an earlier object did. Take a main part of type Normal with one body, no components, and two of its faces selected. The first face reads "Normal" and converts the part. The second face reads "SheetMetal" and deletes the sheet metal. The part ends where it started, after two needless operations.

If I only widened the conditions, the same thing would happen for a body selected together with one of its faces. That would be worse than today, because now the body is ignored by these branches and the single face converts the part. So remembering which parts have been toggled is part of making body selection safe, not a side improvement. I use a set of parts that lives for one run, in the same way movedBodies does, and the toggle happens only when the part enters the set.

With that in place, the two faces above convert the part on the first and do nothing on the second, so it finishes as SheetMetal. Selecting just the body of the same part, which leaves it at Normal under the present conditions, also finishes as SheetMetal, and running the command again on that body brings it back to Normal. This does change the outcome for several plain faces in one part, and it is meant to: nobody selects two faces in order to get no effect.

Extraction needs its own care. When the main part holds two bodies and the selection contains a face of one and then that same body, the first object copies the shape into a new part and deletes the original. The body that follows is then a deleted object. I do the movedBodies check before touching Document on the selected object, so a body that is already gone is skipped on set membership alone. For a later face the ancestor still has to be read first, exactly as the present check does.

One consequence of sharing the rules deserves a plain statement. With two bodies in a main part without components and both selected, the first is extracted because the count is 2. When the second is handled, the count is 1 and a component now exists, so the display name test decides, and if the main part is the active one it is probably left alone. Selecting one face on each body gives that result today. I keep it, since giving bodies a different answer from their faces would contradict the point of the change.

Another capsule runs this command by its CommandName. The name and the way of calling it stay the same, but the command acts on the current selection, so that caller also gets conversion for whole bodies and a single toggle for several faces in one part. That is probably what it wants, though it is worth checking that it does not rely on a selected body being ignored.

The set of parts depends on two lookups of the same part comparing equal. movedBodies already depends on this for DesignBody, and Part probably behaves alike because both are document objects, but it should be confirmed inside the host application. A plain face with no owning body would no longer reach the toggle, yet I do not expect such a face to exist.

Tests should pin down the part type after each run: one body selected alone in a Normal part and again in a SheetMetal part, two faces of one part, and a body with its own face in both orders. For a main part with two bodies, selecting a body and one of its faces should create exactly one new component, whose part is sheet metal. A single selected face should give the result it gives now in each of the three branches.

@@ -4,9 +4,9 @@
  * metal deleted. OnExecute chooses a branch from the exact runtime class name of each selected
  * object and the kind string of the part it reaches. That part may be reached through a
  * component's master, a face's ancestor part, a body's parent, or the part itself. When the main
- * part holds more than one body, a selected face instead has its body moved into a new component
- * and part, which is then converted. movedBodies stops later faces of that body from being handled
- * again.
+ * part holds more than one body, a selected plain face or body instead has that body moved into a
+ * new component and part, which is then converted. movedBodies stops later picks of that body from
+ * being handled again, and toggledParts lets plain faces and bodies toggle a part only once.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +98,24 @@
 
             var selection = window.ActiveContext.Selection;
             // Holds the bodies already extracted into their own part during this run, so later
-            // selected faces on them are skipped.
+            // picks of them, or of faces on them, are skipped.
             var movedBodies = new HashSet<DesignBody>();
+            // Holds the parts already toggled through a plain face or body during this run, so a
+            // second pick in the same part does not undo the first.
+            var toggledParts = new HashSet<Part>();
 
 
             foreach (var docObject in selection)
             {
+                // A face or body whose body was already moved earlier in this loop is skipped,
+                // before anything else is read from the deleted object.
+                DesignBody pickedBody = GetPickedBody(docObject);
+                if (pickedBody != null && movedBodies.Contains(pickedBody))
+                    continue;
+
                 Part part1 = docObject.Document.MainPart;
                 var component1 = part1.Components;
                 var body1 = part1.Bodies;
-                // A face whose body was already moved earlier in this loop is skipped.
-                if (docObject.GetType().Name == "DesignFace" && movedBodies.Contains(docObject.GetAncestor<DesignBody>()))
-                    continue;
 
                 IDesignBody body = null;
                 DesignBody body2 = null;
@@ -166,15 +172,15 @@
                         p.Content.Master.SheetMetal.Delete();
                     }
                 }
-                // For a plain face, the main part's contents choose the branch. With more than one
-                // body, the body is extracted. With components, the face's part is toggled only
-                // when the main part's display name differs from the active part's master name.
-                // With no components, the face's part is toggled directly.
-                if (docObject.GetType().Name == "DesignFace" && body1.Count > 1)
+                // For a plain face or body, the main part's contents choose the branch. With more
+                // than one body, the picked body is extracted. With components, the owning part is
+                // toggled only when the main part's display name differs from the active part's
+                // master name. With no components, the owning part is toggled directly.
+                if (pickedBody != null && body1.Count > 1)
                 {
 
                     var kind = docObject.GetAncestor<Part>().Type.ToString();
-                    DesignBody face = docObject.GetAncestor<DesignBody>();
+                    DesignBody face = pickedBody;
                     // The new part and component are named after the body, and a copy of the
                     // body's shape goes into the new part before the original body is deleted.
                     IComponent c3 = Component.Create(part1, Part.Create(doc, face.Name));
@@ -182,42 +188,25 @@
                     DesignBody newBody = DesignBody.Create(c3.Content.Master, face.Name, body4.Copy());
                     movedBodies.Add(face);
                     ((DocObject)face).Delete();
-                    // The new part is converted immediately, whatever type the face's original
+                    // The new part is converted immediately, whatever type the body's original
                     // part had.
                     c3.Content.Master.ConvertToSheetMetal();
                 }
                 else
-                    if (docObject.GetType().Name == "DesignFace" && component1.Count > 0)
+                    if (pickedBody != null && component1.Count > 0)
                 {
                     Part selectedPart = Window.ActiveWindow.ActiveContext.ActivePart.Master;
                     if (part1.DisplayName != selectedPart.Name)
                     {
-                        var kind1 = docObject.GetAncestor<Part>().Type.ToString();
-                        Part pp = docObject.GetAncestor<Part>();
-                        if (kind1 == "Normal")     //changé les pr/let et sheetmetal
-                        {
-                            pp.ConvertToSheetMetal();
-                        }
-                        if (kind1 == "SheetMetal")
-                        {
-                            pp.SheetMetal.Delete();
-                        }
+                        ToggleOnce(docObject.GetAncestor<Part>(), toggledParts);
                     }
 
                 }
                 else
-                        if (docObject.GetType().Name == "DesignFace" && component1.Count == 0)
-                {
-
-                    var kind = docObject.GetAncestor<Part>().Type.ToString();
-                    if (kind == "Normal")
-                    {
-                        docObject.GetAncestor<Part>().ConvertToSheetMetal();
-                    }
-                    if (kind == "SheetMetal")
-                    {
-                        docObject.GetAncestor<Part>().SheetMetal.Delete();
-                    }
+                        if (pickedBody != null && component1.Count == 0)
+                {
+
+                    ToggleOnce(docObject.GetAncestor<Part>(), toggledParts);
                 }
 
                 if (docObject.GetType().Name == "Part")
@@ -294,6 +283,39 @@
                            : new IDesignFace[0];
             }
         }
+
+        /// <summary>
+        /// Returns a plain body itself, the owning body of a plain face, and null for any other
+        /// class.
+        /// </summary>
+        private static DesignBody GetPickedBody(IDocObject docObject)
+        {
+            var typeName = docObject.GetType().Name;
+            if (typeName == "DesignBody")
+                return docObject as DesignBody;
+            if (typeName == "DesignFace")
+                return docObject.GetAncestor<DesignBody>();
+            return null;
+        }
+
+        /// <summary>
+        /// Toggles the sheet-metal state of the part, unless toggledParts already holds it.
+        /// </summary>
+        private static void ToggleOnce(Part part, HashSet<Part> toggledParts)
+        {
+            if (!toggledParts.Add(part))
+                return;
+
+            var kind = part.Type.ToString();
+            if (kind == "Normal")
+            {
+                part.ConvertToSheetMetal();
+            }
+            if (kind == "SheetMetal")
+            {
+                part.SheetMetal.Delete();
+            }
+        }
         #endregion overrides
     }
 }
